The date lookup test stores a single fiscal year and checks only the day after its end as uncovered. Nothing checks the day before its start, or a changeover between two consecutive years, where a wrong answer would silently place a date in the wrong year. Cover both.

The present test stores one row running from 2700-03-21 to 2701-03-20, checks that days inside it map to that row, and then checks that 2701-03-21 is refused with a message starting "No Fiscal Year defined for Date:". The lower edge is only tested from the inside. A lookup that began one day too early would answer 2700-03-20 with this row, and the test would still pass. With only one row stored, it also cannot tell a lookup that searches all years from one that picks a single year, say the latest, and checks only that one.

I keep the refusal check after the end and run the same check for the day before the start, so 2700-03-20 and 2701-03-21 both have to fail while the one row exists. Then I store the following year, starting on 2701-03-21, and ask for the two days around the changeover. 2701-03-20 must still give the first row's Id and year, while 2701-03-21, refused a moment earlier, must now give the second row. The order matters: once the second row is there, the day after the first year's end is covered. Extending this test rather than writing a separate one lets that same date be seen before and after its year exists.

The second row needs a year number of its own. With the present modulus of 2000 the year can be 29999, and one more would be 30000, which the comment reserves for the first test. Taking the remainder by 1999 gives at most 29998, so the following year is at most 29999 and the ranges stay apart. For a unique value of 1999 the year goes from 29999 to 28000. The cleanup in the finally block has to remove both years, because a failure can occur after either row is stored; deleting a year that was never stored should simply match nothing.

The refusal before the start rests on the service treating both sides of a range alike, which is probably so given the message it uses after the end. It also assumes no other stored row covers these dates around the year 2700, an assumption the present check after the end already makes.

@@ -75,9 +75,10 @@
     [Fact]
     public void GetFiscalYearFromDate_includes_both_boundaries()
     {
-        // This range does not overlap the first test's range of 30000 and above, so the two tests
-        // never see each other's rows.
-        var year = (short)(28000 + Db.Unique() % 2000);
+        // This test stores the chosen year and the one after it. Both stay below the first test's
+        // range of 30000 and above, so the two tests never see each other's rows.
+        var year = (short)(28000 + Db.Unique() % 1999);
+        var next = (short)(year + 1);
         DateTime start = new(2700, 3, 21), end = new(2701, 3, 20);
         try
         {
@@ -89,12 +90,23 @@
                 var found = Api.Get(F + "GetFiscalYearFromDate/" + day.ToString("yyyy-MM-dd"));
                 Assert.Equal((id, year), ((int)found["Id"], (short)found["Year"]));
             }
-            // The day after the end is not covered by any row, so the lookup fails.
-            Assert.StartsWith("No Fiscal Year defined for Date:", Api.ErrorOfGet(F + "GetFiscalYearFromDate/" + end.AddDays(1).ToString("yyyy-MM-dd")));
+            // The day before the start and the day after the end are not covered by any row, so
+            // both lookups fail.
+            foreach (var day in new[] { start.AddDays(-1), end.AddDays(1) })
+                Assert.StartsWith("No Fiscal Year defined for Date:", Api.ErrorOfGet(F + "GetFiscalYearFromDate/" + day.ToString("yyyy-MM-dd")));
+
+            // With the following year stored too, the last day still maps to the earlier row and
+            // the day after it to the later one.
+            var nextId = Create(next, end.AddDays(1), end.AddYears(1));
+            var last = Api.Get(F + "GetFiscalYearFromDate/" + end.ToString("yyyy-MM-dd"));
+            Assert.Equal((id, year), ((int)last["Id"], (short)last["Year"]));
+            var first = Api.Get(F + "GetFiscalYearFromDate/" + end.AddDays(1).ToString("yyyy-MM-dd"));
+            Assert.Equal((nextId, next), ((int)first["Id"], (short)first["Year"]));
         }
         finally
         {
             Db.Scalar("DELETE FROM Accounting.FiscalYear WHERE Year = @p0", year);
+            Db.Scalar("DELETE FROM Accounting.FiscalYear WHERE Year = @p0", next);
         }
     }
 
